When a rune reward quality row holds a bad cell, ReadData fails with whatever the CSV library or its converter throws, and nothing on our side says which column or which weightNo was at fault. The row object is also left half overwritten, with new values before the bad column and old ones after it. Make a failed read raise a FormatException that names the column, the row's weightNo when known and the offending text, and keeps the underlying error. A failed read must leave the object untouched. Good rows must load exactly as they do now.

ReadData pulls six columns with GetField<int>, each result going straight into its property. Nothing around those calls catches or adds anything, so a cell that is not an int surfaces as whatever the library throws. That error probably describes the conversion, but it cannot know that index 4 means runeQuality4 here, or that the row belongs to a particular weightNo. Someone who mistypes a number in the table has to hunt for the cell.

The second weakness comes from the order of work. Because each property is assigned as soon as its column is parsed, a failure partway leaves a mixture. Take an object with weightNo 3 that is asked to read the row 7,10,abc,30,40,50. Today weightNo becomes 7 and runeQuality1 becomes 10, then column 2 throws, and runeQuality2 to runeQuality5 keep the values that belonged to weightNo 3. If a caller catches the exception and carries on, it holds a row that exists in no table. The early return for a null reader or an empty record already leaves all six fields unchanged, so a failed read should be just as clean.

I therefore parse all six columns into a local array first and assign the properties only after the last one succeeds. For the row above, the object stays at weightNo 3 with all its old qualities, and the message reads: RuneRewardQuality: column 2 (runeQuality2) of the row with weightNo 7 holds "abc", which is not a valid int. With the row 7,10,20,30,40,50 the array holds those same six numbers and the properties end up exactly as they do under the present lines.

The parsing of one column goes into a small private helper, since six separate try blocks would bury the assignments. It fetches the raw text first and then calls the same GetField<int> as before, so the conversion rules stay the library's own. I prefer that to int.Parse on the raw text, which could differ in culture or in the number styles it accepts. I also rule out falling back to 0 for a bad cell: a reward quality of 0 looks like real data, and the mistake would travel on silently.

Two cases need different wording. If fetching the raw text itself fails, for instance because the row is too short and the library is set to throw, there is no text to quote, so the message says only that the column cannot be read. If the bad column is weightNo itself, the row has no usable key, and the message must not print the 0 that the array still holds at that position; it says that the weightNo is unknown. An empty cell is quoted as an empty string when the conversion rejects it. If the library is configured to give a default for a missing field, that default still comes through, because I only react to exceptions.

The exception type is one change that callers can notice. FormatException fits unreadable text and needs no new import, since System is already there. The original goes in as the inner exception, so its detail and stack are kept. A caller that catches one of the library's own exception types around ReadData would no longer match, and that still has to be checked in the loading code. The catch is broad on purpose, because conversion and missing-field failures probably have different types.

The column names for the message need a home. I put them in a static array beside the index constants, in column order, and its length also drives the reading loop. That makes it one more thing to keep in step with the constants, so the summary above them has to say so. The comment at the top of the file should also mention that a bad row is rejected whole.

A test should pin down that a good row sets all six values, that a bad cell in the middle throws FormatException with the column name, the weightNo and the text in its message and a non-null inner exception, and that all six fields keep their earlier values afterwards. A bad weightNo cell deserves its own case, as does a non-int in the last column, where the present code has already overwritten five fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one rune reward quality row: a weightNo key and five quality values, read from CSV columns
  * 0 to 5. The values can be read back by the same column numbers, and the row can be copied into
- * another. RuneRewardManager_CN adds nothing to the manager it extends.
+ * another. A row with a column that cannot be read as an int is rejected whole, with an error that
+ * names the column. RuneRewardManager_CN adds nothing to the manager it extends.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// The N in runeQualityN is its column number, so runeQuality4 is read from and returned at
-	/// column 4. Keep the constants, ReadData, GetValueAtIndex and CopyTo in step.
+	/// column 4. Keep the constants, columnNames, ReadData, GetValueAtIndex and CopyTo in step.
 	/// </summary>
 	public const byte iWeightNo = 0;
 	public const byte iRuneQuality1 = 1;
@@ -21,6 +22,11 @@
 	public const byte iRuneQuality3 = 3;
 	public const byte iRuneQuality4 = 4;
 	public const byte iRuneQuality5 = 5;
+
+	// Names for error messages, in column order.
+	private static readonly string[] columnNames = {
+		"weightNo", "runeQuality1", "runeQuality2", "runeQuality3", "runeQuality4", "runeQuality5"
+	};
 
 	[SerializeField]
 	private int _weightNo;
@@ -93,13 +99,31 @@
 		if (reader == null || reader.IsRecordEmpty()) {
 			return;
 		}
-		// All six columns are parsed as int.
-		weightNo  = reader.GetField<int>(0);
-		runeQuality1  = reader.GetField<int>(1);
-		runeQuality2  = reader.GetField<int>(2);
-		runeQuality3  = reader.GetField<int>(3);
-		runeQuality4  = reader.GetField<int>(4);
-		runeQuality5  = reader.GetField<int>(5);
+		// All six columns are parsed as int before any field is set, so a bad row changes nothing.
+		int[] values = new int[columnNames.Length];
+		for (int i = 0; i < values.Length; i++) {
+			values[i] = ReadColumn(reader, i, values[iWeightNo]);
+		}
+		weightNo = values[iWeightNo];
+		runeQuality1 = values[iRuneQuality1];
+		runeQuality2 = values[iRuneQuality2];
+		runeQuality3 = values[iRuneQuality3];
+		runeQuality4 = values[iRuneQuality4];
+		runeQuality5 = values[iRuneQuality5];
+	}
+
+	// Throws a FormatException naming the column and row; rowWeightNo is ignored for column 0.
+	private static int ReadColumn(CsvReader reader, int index, int rowWeightNo) {
+		string text = null;
+		try {
+			text = reader.GetField(index);
+			return reader.GetField<int>(index);
+		} catch (Exception e) {
+			string row = index == iWeightNo ? "a row with unknown weightNo" : "the row with weightNo " + rowWeightNo;
+			string problem = text == null ? "cannot be read" : "holds \"" + text + "\", which is not a valid int";
+			throw new FormatException(string.Format("RuneRewardQuality: column {0} ({1}) of {2} {3}.",
+				index, columnNames[index], row, problem), e);
+		}
 	}
 
 	public System.Object GetValueAtIndex(int index) {
